Opening the tablet on a panel only works for the app panels that sit directly on the tablet screen. Several panels that callers can reach through World live one level deeper: the cases under Minigames, both upgrade lists under Upgrades, and Trade's detail and image picker. Opening one of these today passes its position inside its own parent as if it were an app index, so the tablet shows some unrelated app and the requested panel stays hidden. A component that is not on the tablet at all is also accepted silently. Opening should show the app that holds the panel, with the panel itself visible, and it should reject anything that is not on the tablet screen. Building the tablet should also fail loudly if an app panel ever ends up somewhere other than directly on the screen.

TabletApps.Open activates World.tablet and then calls World.tabletPanel.OpenPanel with panel.transform.GetSiblingIndex(). The icons use the same scheme: Home is index 0 and each app panel counts up from 1 in the order the builders run. That holds only while the component handed to Open is itself a direct child of the screen. The sibling index of any other transform counts its place among its own siblings, which have nothing to do with the app order.

Several components that World exposes are not direct children of the screen. World.casePanel is built by Cases(m.transform), so it lives inside the minigames panel. World.playerUpgrades and World.stationUpgrades are built by UpgradeList under the Upgrades panel. The Trade panel's vehicleDetailUI, and the Pick Image gallery inside it, are nested too. If Open is called with any of these, OpenPanel gets a small index that belongs to some other app, most likely one near the top of the list such as Shop. The tablet opens on that app, and the panel the caller asked for stays hidden, because the cases, the detail panel and the picker all start with SetActive(false).

Here are two concrete cases. Open(World.casePanel) passes the cases' index inside Minigames, which is a low number after the header that Panel adds. So the tablet shows an early app, not Minigames. Open(World.stationUpgrades) passes the station list's place under the Upgrades panel, again a low number, and the tablet shows an unrelated app while Upgrades stays closed. With the new lines, both calls climb to the ancestor whose parent is the screen. That is Minigames in the first case and Upgrades in the second, so OpenPanel receives their real indices. Then the cases panel is switched on. The station list is already active, so switching it on again changes nothing.

A component that is not on the tablet screen at all is the other invalid input. That includes the screen itself, the Tablet, or anything in the world scene. Today it yields whatever its sibling index happens to be, with no error. I want that to throw an ArgumentException that names the object. I also want the check to run before World.tablet is activated, so a bad call leaves the tablet exactly as it was.

The fix is a small helper, AppPanel, that starts at the given transform and walks up parents until it finds one whose parent is World.tabletPanel.transform. If it runs out of parents, it throws. If the panel is already a screen child, the loop returns it at once, so every existing top-level call gets the same index as before. Open(World.homePanel) still resolves to index 0. The screen itself is rejected: its parent is the tablet and the tablet's parent is null, so the walk ends in null.

After OpenPanel, Open walks from the requested transform up to, but not including, the app panel and activates each step. Nested panels are hidden individually, and their parents are hidden by OpenPanel's own switching. The order does not matter, because SetActive on a child of an inactive parent only sets its activeSelf, and OpenPanel turns the app on. For a top-level panel the loop runs zero times, so nothing changes there.

I considered a different option: let Open simply refuse nested panels, telling callers to open the app and show the sub-panel themselves. But World deliberately stores casePanel and the two upgrade lists so that other code can reach them without searching, and "open the tablet on this" is the natural request for them. Resolving the owning app keeps the call simple. I also considered changing the icon wiring to resolve lazily at click time. That would need a listener that runs code, while Wire stores a fixed argument, and the comment beside it already accepts that the index is read once.

For the icons, the remaining gap is at build time. An icon can only pass a fixed index, and it cannot show a nested panel. If a builder ever parented its panel somewhere other than s, the icon would silently open whichever app shares that child index. So inside the foreach I check that panel.transform.parent is s and throw an InvalidOperationException naming the app label and the panel. All sixteen builders today pass s to Panel, or to Gallery with the name "Gallery", which also goes through Panel. So the check passes for the current list and only guards future changes. The Wire call itself stays as it is.

Both exceptions are written fully qualified as System.ArgumentException and System.InvalidOperationException instead of adding a using for System. The file pulls in three static classes whose members have short names like Text, Input and Button, and a fully qualified name avoids any chance of a new lookup clash for two uses.

Several comments now need mending so they stay true. The file header describes icons passing a sibling index and should say that Open also accepts nested panels and opens their app. The Minigames comment says the cases take no app sibling index, which stays true, but it should add that Open on them goes to Minigames and shows them. The Upgrades comment should say that opening either list resolves to the Upgrades panel. The Trade comment about the picker being a child of the detail panel should note that opening the picker shows Trade, the detail panel and the picker together. Open's own summary is rewritten to describe the resolution and the rejection.

Some edge cases still have to be checked. The Upgrades lists are never deactivated, so the activation loop is harmless for them. For the Pick Image gallery the loop activates the gallery and then the detail panel, which is what showing the picker needs. Whether TabletPanel.Back later hides a nested panel it did not open itself probably depends on its own bookkeeping, and I leave that alone. World.tablet and World.tabletPanel being null is outside this change.

A test should pin down that TabletApps.Open(World.casePanel) leaves World.minigamesPanel as the active app and World.casePanel.gameObject.activeSelf true. It should also check that Open(World.stationUpgrades) shows the Upgrades panel, not Shop. Another case should check that Open on a component outside the tablet throws ArgumentException and leaves World.tablet inactive. An existing call such as Open(World.emailPanel) must still open Mail exactly as before.

@@ -5,7 +5,8 @@
  * World.tabletPanel, and is then filled with row templates, list containers and controls. Icons
  * open their panel by passing its sibling index under the screen to TabletPanel.OpenPanel, so the
  * order in which panels are added to the screen fixes those indices. World.tabletPanel must be set
- * before any Panel call.
+ * before any Panel call. TabletApps.Open also takes a panel nested inside an app panel: it opens
+ * the app that holds it and shows the nested panel, and it rejects anything not on the screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -105,6 +106,12 @@
             foreach (var (name, panel, tutorials) in apps)
             {
                 var icon = Button(name, icons);
+                // An icon can only pass a fixed index, so its panel must sit directly on the
+                // screen: a builder that parents its panel anywhere else would leave the icon
+                // opening whatever app happens to share that child index.
+                if (panel.transform.parent != s)
+                    throw new System.InvalidOperationException(
+                        $"The {name} app panel '{panel.name}' is not a child of the tablet screen.");
                 // The index is read once, when the icon is built, so reordering the screen's
                 // children afterwards would make icons open the wrong panel.
                 Wire(icon.onClick, tp, nameof(TabletPanel.OpenPanel), panel.transform.GetSiblingIndex());
@@ -123,13 +130,42 @@
             return tablet;
         }
 
-        /// <summary>Opens the tablet on a panel, as the Tab key and its home icon do.</summary>
+        /// <summary>
+        /// Opens the tablet on a panel, as the Tab key and its home icon do. The panel may also be
+        /// one nested inside an app panel, such as the cases under Minigames or an upgrade list
+        /// under Upgrades: the app that holds it is opened, and the nested panel and every panel
+        /// between it and that app are shown. A component that is not on the tablet screen is
+        /// rejected before the tablet is shown.
+        /// </summary>
         public static void Open(Component panel)
         {
+            // The app is resolved first, so a bad argument leaves the tablet as it was.
+            var app = AppPanel(panel);
             // The tablet object is activated before OpenPanel runs, and the same sibling-index
-            // scheme as the icons is used.
+            // scheme as the icons is used, taken from the app panel rather than from a nested
+            // one, whose index only counts its place inside its own parent.
             World.tablet.gameObject.SetActive(true);
-            World.tabletPanel.OpenPanel(panel.transform.GetSiblingIndex());
+            World.tabletPanel.OpenPanel(app.GetSiblingIndex());
+            // Nested panels start hidden (the cases, the vehicle detail, the pick image list), so
+            // each one up to the app is shown; for a top-level panel the loop does nothing.
+            for (var t = panel.transform; t != app; t = t.parent)
+                t.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The screen child that holds a panel: the panel itself when it sits directly on the
+        /// screen, or the nearest ancestor that does.
+        /// </summary>
+        static Transform AppPanel(Component panel)
+        {
+            var screen = World.tabletPanel.transform;
+            var t = panel.transform;
+            while (t != null && t.parent != screen)
+                t = t.parent;
+            if (t == null)
+                throw new System.ArgumentException(
+                    $"'{panel.name}' is not a panel on the tablet screen.", nameof(panel));
+            return t;
         }
 
         // A tablet panel, hidden: its header (child 0) has the title and the back button.
@@ -474,7 +510,8 @@
         {
             var m = Panel<MinigamesPanel>(screen, "Minigames");
             // The case panel is a child of the minigames panel, not of the screen, so it takes no
-            // app sibling index. It is listed in m.panels and shown by the Cases button.
+            // app sibling index. It is listed in m.panels and shown by the Cases button, and Open
+            // on it opens Minigames and shows the case panel there.
             var cases = World.casePanel = Cases(m.transform);
             m.panels = new[] { cases.transform };
             Wire(Button("Cases", m.transform).onClick, cases.gameObject, "SetActive", true);
@@ -534,7 +571,8 @@
         static RectTransform Upgrades(Transform screen)
         {
             var u = Panel<RectTransform>(screen, "Upgrades");
-            // Each UpgradeType gets its own UpgradeUI list under the one panel.
+            // Each UpgradeType gets its own UpgradeUI list under the one panel, so Open on either
+            // list resolves to this panel's index, not to the list's own place under it.
             World.playerUpgrades = UpgradeList("Player Upgrades", u, UpgradeType.Player);
             World.stationUpgrades = UpgradeList("Station Upgrades", u, UpgradeType.Station);
             return u;
@@ -593,7 +631,8 @@
             Wire(Button("Post", dt).onClick, d, nameof(VehicleDetailUI.OnPost));
             Close(d.gameObject);
             // The Pick Image gallery is a child of the detail panel. The detail panel is given to
-            // Close before the gallery is added, and both start hidden.
+            // Close before the gallery is added, and both start hidden. Open on the gallery opens
+            // Trade and shows both the detail panel and the gallery.
             d.imagesUI = Gallery("Pick Image", dt);
             Close(d.imagesUI.gameObject);
             d.imagesUI.gameObject.SetActive(false);
